A shipping option carries a minimum and a maximum number of transport days, but the class offers no way to ask whether it fits a deadline. Both values are nullable and can arrive without each other or in the wrong order, so every caller has to work out alone whether there is a usable range before comparing anything. Let callers ask whether an option has a usable range, whether it arrives within a given number of days even at its slowest, and whether it could at its fastest. An option without a usable range must never count as fitting. The serialized form must stay as it is.

The transport time is held as two separate day counts. The comment in setTransportMinDays says it plainly: they are independent nullables, nothing keeps the minimum at or below the maximum, and a range such as 7 to 15 days exists only when both are set. That rule is written down but no member applies it. getTransportMaxDays hands back the raw int?, and whoever wants to compare an option with a deadline has to remember the rest.

This matters because C# comparisons on nullables fail quietly. If a caller drops slow options with a test such as getTransportMaxDays() > 10, an option with no maximum gives false, so it is kept as though it were fast enough. Turning the test round to <= 10 treats the same option the opposite way. Reading .Value instead throws InvalidOperationException when the value is missing. These options are also handed over as an array to a result class through setSolutions, so filtering a list by deadline is probably a natural thing for callers to do, and one incomplete entry is enough to spoil it.

I want three questions answered here. hasTransportRange says whether both ends are set and the minimum is not above the maximum. isTransportWithin takes a number of days and says whether the slowest end of the range fits. isTransportPossibleWithin asks the same about the fastest end. The last two are separate because a deadline between the two ends has two honest answers: the option may make it, but one cannot count on it. A single method would have to choose one meaning and hide the other.

Take 7 and 15 days. Today a caller gets the two numbers and decides alone. With the new methods a deadline of 15 gives true from both questions, since the comparison includes the limit itself. A deadline of 10 gives false from isTransportWithin and true from isTransportPossibleWithin, and a deadline of 5 gives false from both. Now take a minimum of 15 and a maximum of 7 with a deadline of 10. A bare check of the maximum says the option fits, although the data contradicts itself; hasTransportRange returns false there, so both deadline questions return false as well.

An option with only a maximum, say 7 days against a deadline of 10, is a closer call. One could argue that the maximum alone settles isTransportWithin. I still answer false, because the existing comment already defines a range as needing both values, and one shared rule is easier to rely on than a different one per method. The raw getter stays available to a caller who wants to trust the maximum alone. It also means that false covers both "too slow" and "unknown", so the documentation has to say so and point to hasTransportRange for telling them apart.

I considered making the setters reject or swap inverted values. That would change what callers may pass today, and it would depend on which setter runs first, as setting a new minimum may briefly put it above an old maximum. It would also miss values the serializer writes straight into the fields. Checking at the moment of the question avoids all of that and leaves both setters storing exactly what they are given.

The field names and Order values are the wire format, so the answers must not become serialized members. Plain methods without DataMember add nothing to the contract, and I say so in the class summary so that nobody later mistakes them for part of it. The comment in setTransportMinDays also needs adjusting, since there is now something that checks the order, even though the setters still do not.

Tests should pin down the limits: a deadline equal to the maximum, one equal to the minimum, and one just below each. They should also cover equal ends such as 7 and 7, which form a valid range, each value missing in turn, both missing, and the inverted pair. A serialization check with both days set should show the same elements as before.

@@ -4,7 +4,8 @@
 namespace com.ixvonex.logistics.param {
     /// <summary>
     /// One shipping option, made of 19 members serialized in the Order shown. As in the other
-    /// classes here, the field names and Order values are the wire format.
+    /// classes here, the field names and Order values are the wire format. The transport range
+    /// methods are computed from transportMinDays and transportMaxDays and are not serialized.
     /// </summary>
     [DataContractAttribute(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexLogisticsExpressExpressWTDSolution {
@@ -352,9 +353,10 @@
     	/// 运输时间（最小天数）
     	///</summary>
     	public void setTransportMinDays(int transportMinDays) {
-            // transportMinDays and transportMaxDays are independent nullables, and nothing here
-            // keeps the minimum at or below the maximum. A range such as 7 to 15 days exists only
-            // when both are set.
+            // transportMinDays and transportMaxDays are independent nullables, and the setters do
+            // not keep the minimum at or below the maximum. A range such as 7 to 15 days exists
+            // only when both are set and the minimum is not the larger one. hasTransportRange
+            // checks that.
             this.transportMinDays = transportMinDays;
         }
 
@@ -362,6 +364,8 @@
     	/// 运输时间（最大天数）
     	///</summary>
     	public int? getTransportMaxDays(){
+            // This is null when no maximum is set, and comparing null with a number is always
+            // false. Use isTransportWithin to test a deadline.
             return transportMaxDays;
         }
 
@@ -372,6 +376,32 @@
             this.transportMaxDays = transportMaxDays;
         }
 
+    	/// <summary>
+    	/// Tells whether the transport days form a usable range: both ends are set and the
+    	/// minimum is not above the maximum.
+    	/// </summary>
+    	public bool hasTransportRange(){
+            return transportMinDays.HasValue && transportMaxDays.HasValue
+                && transportMinDays.Value <= transportMaxDays.Value;
+        }
+
+    	/// <summary>
+    	/// Tells whether even the slowest transport takes no more than the given number of days.
+    	/// The result is also false when there is no usable range, see hasTransportRange.
+    	/// </summary>
+    	public bool isTransportWithin(int days) {
+            return hasTransportRange() && transportMaxDays.Value <= days;
+        }
+
+    	/// <summary>
+    	/// Tells whether the fastest transport takes no more than the given number of days. A
+    	/// slower one may still take longer. The result is also false when there is no usable
+    	/// range, see hasTransportRange.
+    	/// </summary>
+    	public bool isTransportPossibleWithin(int days) {
+            return hasTransportRange() && transportMinDays.Value <= days;
+        }
+
     	///<summary>
     	/// 用户协议条例（相关用户协议规定及需求）
     	///</summary>
